When a beam operation fails partway, it leaves a mess behind. A load that hits an unreadable value has already replaced inherited and earlier beam settings and pushed those to the renderer. A failed load or save keeps its file open. A refresh that fails while opening its brackets still closes ones it never opened.

An unreadable beam value should leave the beam and display as they were. Files, and the stream passed to a load, should be closed on failure just as on success. Refresh should close exactly what it opened. Successful operations and the XML format must not change.

The common thread is what a beam leaves behind when something throws. Loading, saving and refreshing each do several things in a row, and each is written as though at least part of the sequence always finishes. On the good path the results are right, so I want to leave that path alone and only repair the exits.

Loading is the most visible case. XmlUnserialize on a document and parent element calls the base class first, then reads a value and assigns it, eleven times over. Each assignment goes through a property setter, which also sends a BeamParameters call. Reading and applying are therefore interleaved, and an exception from any read arrives after the earlier values are already stored and sent.

Take a parent element where BeginPos is (1, 0, 0), EndPos is (1, 0, 5), BeginWidth is 0.5 and EndWidth holds text that is not a number. I assume ReadFloat throws on that, which is probable but should be checked. Under the present lines the base values, both positions and the begin width are already replaced when the exception leaves, while the end width, colours and everything after keep their old values. The display shows a beam that matches neither the document nor the previous state.

The remedy is to read all eleven values into locals before applying anything. With the same element, the exception then comes from the fourth read, before base.XmlUnserialize runs and before any setter is touched. The beam keeps its previous positions and width, and no BeamParameters call goes out. For a fully readable element the base class still loads first and the setters still run in the same order, so the renderer receives the same sequence. A RepeatTexture of 2 still turns Repeat on, because the comparison with zero is kept.

Putting the reads ahead of the base call matters. If I kept the base call on top and only gathered the beam values after it, a bad beam field would still leave inherited state replaced. The reads look values up by element name, so doing them earlier should not affect what the base class finds. One small consequence is that if both the inherited and the beam data are unreadable, the beam error now surfaces rather than the inherited one. The summary that says base values are read first has to be reworded to match.

I considered taking a snapshot of the beam and restoring it in a catch block instead. That would push the half-loaded values to the renderer and then push the old ones back, which can flicker and can itself fail. Reading first is simpler and never sends a value that has to be withdrawn. It does have a limit: if the base load fails inside itself, or a setter's manager call throws, this method cannot undo what was done before that. In the base case at least the beam fields stay untouched.

The two overloads that create an XmlTextReader have a different leak. Both close the reader only on the last line, after cDoc.Load and the nested XmlUnserialize. If a file contains malformed XML, Load throws and Close is skipped, so the file handle stays open until the reader's underlying stream is finalised. A user who then tries to correct or overwrite that file can find it locked. A try and finally around those two calls makes the close unconditional, and the XmlResolver line stays exactly where it is.

For the stream overload this means the caller's stream is closed on failure as well, since closing the reader closes its input. That is already what happens after a successful load, so the ownership rule becomes the same on both exits. I know the beam effect code loads a NetDisplayBeam from a stream and then calls RefreshStateToRenderer; its successful path sees no difference. A caller that wanted to rewind the stream after a failed load would notice, but relying on that while success closes the stream seems unlikely.

Saving to a filename has the mirror image of this. The document is written through cWriter, and cWriter.Close runs only if Save returns. If the disk fills up in the middle of a save, the output file can remain held open. The same try and finally covers it. I am not trying to preserve the previous contents of the target file when a write fails; that would be a separate change in how saving works, and the indented output itself stays as it is.

RefreshStateToRenderer already has a finally block, but its try starts too early. BeginTransaction and BeginUpdate both sit inside it, so if BeginTransaction throws, the finally still calls EndUpdate and EndTransaction for brackets that never opened. If BeginUpdate throws, EndUpdate is still called without a match. And if EndUpdate itself throws, EndTransaction is never reached, which leaves the transaction open. Depending on how the manager counts, any of these could unsettle later updates or hide the first exception.

I open the transaction before the try, and record in a local flag that BeginUpdate has returned. The cleanup calls EndUpdate only when that flag is set, and an inner finally guarantees EndTransaction. So a failing BeginTransaction leads to no end calls, a failing BeginUpdate leads to EndTransaction alone, and a failing send leads to both in the existing reverse order. Two fully nested try blocks would express the same thing, but would push the whole list of parameter sends one level deeper for no gain. I am treating a begin call that throws as not having opened anything, which is the usual convention.

Tests should load a valid beam, then a second document with an unreadable EndWidth, and check that all properties, including inherited ones, keep the first values and that a recording manager sees no BeamParameters calls. A malformed file should be deletable straight after the failed load, and a stream should be closed after either outcome. For refresh, the manager should be made to throw in BeginTransaction and in a send, with begin and end calls compared. A plain save and load round trip should confirm that the order and values are unchanged.

@@ -260,12 +260,14 @@
         /// </summary>
         public void RefreshStateToRenderer()
         {
-            // The finally block runs EndUpdate and EndTransaction even if a send throws, so every
-            // BeginUpdate and BeginTransaction made here gets its matching end call.
+            // Only brackets that were really opened are closed again: the transaction starts before
+            // the try, and bUpdating records that BeginUpdate has returned.
+            bool bUpdating = false;
+            NetDisplayManager.Instance.BeginTransaction();
             try
             {
-                NetDisplayManager.Instance.BeginTransaction();
                 BeginUpdate();
+                bUpdating = true;
 
                 // Beam stuff
                 NetDisplayManager.Instance.BeamParameters(this, NWN2_BeamParameterType.BEAM_BEGIN_POSITION, BeginPosition);
@@ -290,8 +292,17 @@
             {
                 // The brackets close in the reverse order they were opened, so the update bracket
                 // sits fully inside the transaction.
-                EndUpdate();
-                NetDisplayManager.Instance.EndTransaction();
+                try
+                {
+                    if (bUpdating)
+                    {
+                        EndUpdate();
+                    }
+                }
+                finally
+                {
+                    NetDisplayManager.Instance.EndTransaction();
+                }
             }
         }
 
@@ -310,8 +321,14 @@
 
             XmlTextWriter cWriter = new XmlTextWriter(sFilename, null);
             cWriter.Formatting = Formatting.Indented;
-            cDoc.Save(cWriter);
-            cWriter.Close();
+            try
+            {
+                cDoc.Save(cWriter);
+            }
+            finally
+            {
+                cWriter.Close();
+            }
 
         }
 
@@ -365,10 +382,15 @@
             // With no resolver, the reader does not fetch external DTDs or entities while parsing.
             cDocIn.XmlResolver = null;
             XmlDocument cDoc = new XmlDocument();
-            cDoc.Load(cDocIn);
-            XmlUnserialize(cDoc);
-
-            cDocIn.Close();
+            try
+            {
+                cDoc.Load(cDocIn);
+                XmlUnserialize(cDoc);
+            }
+            finally
+            {
+                cDocIn.Close();
+            }
         }
 
         public void XmlUnserialize(System.IO.Stream cStream)
@@ -376,10 +398,15 @@
             XmlTextReader cDocIn = new XmlTextReader(cStream);
             cDocIn.XmlResolver = null;
             XmlDocument cDoc = new XmlDocument();
-            cDoc.Load(cDocIn);
-            XmlUnserialize(cDoc);
-
-            cDocIn.Close();
+            try
+            {
+                cDoc.Load(cDocIn);
+                XmlUnserialize(cDoc);
+            }
+            finally
+            {
+                cDocIn.Close();
+            }
         }
 
         /// <summary>
@@ -392,29 +419,42 @@
         }
 
         /// <summary>
-        /// Reads values by element name from cParent. Base-class values are read first, then the
-        /// beam fields.
+        /// Reads values by element name from cParent. Every beam field is read before anything is
+        /// applied; then the base class loads its values and the beam fields are assigned.
         /// </summary>
         public void XmlUnserialize(XmlDocument cDocument, XmlElement cParent)
         {
             TORMERENXmlReader cReader = new TORMERENXmlReader(cDocument, cParent);
+
+            // A read that throws here leaves this object and the renderer untouched.
+            System.Numerics.Vector3 cBeginPosition = cReader.ReadVector(@"BeginPos");
+            System.Numerics.Vector3 cEndPosition = cReader.ReadVector(@"EndPos");
+            float fBeginWidth = cReader.ReadFloat(@"BeginWidth");
+            float fEndWidth = cReader.ReadFloat(@"EndWidth");
+            System.Drawing.Color cBeginColor = cReader.ReadColor(@"BeginColor");
+            System.Drawing.Color cEndColor = cReader.ReadColor(@"EndColor");
+            float fAmplitude = cReader.ReadFloat(@"Amplitude");
+            float fFrequency = cReader.ReadFloat(@"Frequency");
+            // Any nonzero integer counts as true, so 1 and, for example, 2 both turn Repeat on.
+            bool bRepeat = (cReader.ReadInt(@"RepeatTexture") != 0);
+            float fRepeatDistance = cReader.ReadFloat(@"RepeatDist");
+            float fRateOfFlow = cReader.ReadFloat(@"RateOfFlow");
 
             base.XmlUnserialize(cDocument, cParent);
 
             // Each assignment goes through its property setter, so loading a beam sends one
             // BeamParameters call per field as well as storing it.
-            BeginPosition = cReader.ReadVector(@"BeginPos");
-            EndPosition = cReader.ReadVector(@"EndPos");
-            BeginWidth = cReader.ReadFloat(@"BeginWidth");
-            EndWidth = cReader.ReadFloat(@"EndWidth");
-            BeginColor = cReader.ReadColor(@"BeginColor");
-            EndColor = cReader.ReadColor(@"EndColor");
-            Amplitude = cReader.ReadFloat(@"Amplitude");
-            Frequency = cReader.ReadFloat(@"Frequency");
-            // Any nonzero integer counts as true, so 1 and, for example, 2 both turn Repeat on.
-            Repeat = (cReader.ReadInt(@"RepeatTexture") != 0);
-            RepeatDistance = cReader.ReadFloat(@"RepeatDist");
-            RateOfFlow = cReader.ReadFloat(@"RateOfFlow");
+            BeginPosition = cBeginPosition;
+            EndPosition = cEndPosition;
+            BeginWidth = fBeginWidth;
+            EndWidth = fEndWidth;
+            BeginColor = cBeginColor;
+            EndColor = cEndColor;
+            Amplitude = fAmplitude;
+            Frequency = fFrequency;
+            Repeat = bRepeat;
+            RepeatDistance = fRepeatDistance;
+            RateOfFlow = fRateOfFlow;
         }
         #endregion
     }
